A formula item for a plain value aggregate records which fields it uses and which data sets own them. The item for a whole gardebex block records neither, so code reading the result cannot tell which data sets a block touches without walking its expressions again.

Block items should carry the same information: every field used by the value aggregates held in the block, each listed once, and the data sets that own those fields. A block whose aggregates name no fields should keep that information unset, as today. Items for plain aggregates must not change.

The two kinds of item are treated unevenly. In the plain aggregate branch, an expression that is an IAggregateValueExpression has its EntityFields ids collected, the container's DataSetFields searched for the owning data sets, and both lists stored in FieldUsedInGardeBex. In the gardebex pass, the item built when the depth returns to zero gets its value, type, UIds, filters, group-by map and IgnoreMainQuery, and then goes straight into formulas. FieldUsedInGardeBex is never assigned there. That is odd, given the property's name: the block is the one aggregate item that lacks it.

The information is already at hand when the block closes. The expressionProperties list holds the block's elements, and it becomes the item's FormulaItemValue. Filtering that list with OfType on IAggregateValueExpression gives the aggregates whose fields matter, so no second scan of the full formula is needed and no state has to be carried through the loop. Collecting ids at each step of the loop would also work, but it would need one more accumulator to reset between blocks, while the list is already replaced after each emitted item.

The data set lookup should exist once. I move it into a private helper that takes a list of field ids and returns the filled FieldUsedInGardeBex, and both places call it. I pass ids instead of aggregates on purpose: the plain branch today keeps ids exactly as EntityFields gives them, repeats included, and a helper that removed duplicates itself would quietly change that. With ids as the input, the plain branch hands over its list untouched, and only the block removes repeats before the call.

Take a plain aggregate over field 5, where the container says field 5 belongs to data set 2. The present lines give FieldIds of 5 and DataSetIds of 2, and the new lines give the same. Now take a block whose elements include one value aggregate over field 9 and another over field 5, with field 9 owned by data set 3. At present the item leaves FieldUsedInGardeBex unset. Afterwards its FieldIds are 9 and 5, in the order the aggregates stand in the block, and its DataSetIds hold 2 and 3 in whatever order the container yields them.

Repeats are a real case for blocks. Two aggregates in one block may well use the same field, and a nested block probably holds its outer aggregate more than once. If field 9 comes up twice, the block should still list it once, hence the Distinct on the ids. Data set ids are already made distinct in the lookup. A field id that the container does not know stays in FieldIds and adds no data set, which is how the plain branch behaves now, and I say so in the helper's comment.

An aggregate wrapped around a block takes the block as its argument, so it may have no fields of its own, and I cannot rule out that its EntityFields is null. I skip such aggregates in the block only; the plain branch keeps reading EntityFields directly as before. If no ids remain, the property is left unset instead of being filled with two empty lists, so a block with nothing to report looks just as it does today.

The visible difference is that block items from GetAllFormulasItem now arrive with FieldUsedInGardeBex filled. The query composer calls that method for its subqueries, so it still has to be checked that nothing there uses an unset value to recognise a block; TypeFormula already marks these items as GardeBexAggr, which is probably what such code relies on. Only value aggregates are counted: a field that merely serves as a grouping inside the block is not reported, and the header comment is worded to match.

Tests should pin down a block with two aggregates over fields from different data sets, a block using one field twice, a block where no aggregate names a field, and a field id missing from the container. One more should hold a plain aggregate that repeats a field id, proving that its FieldIds still contain the repeat.

@@ -7,7 +7,8 @@
  * selected-count and field-selection properties, for plain aggregates outside gardebex blocks, and
  * for whole gardebex blocks bounded by Start and End markers. For each aggregate, a set-analysis
  * expression gets a rewritten copy of the filter groups and a total expression gets a narrowed
- * group-by map.
+ * group-by map. Plain aggregates and gardebex blocks alike record the field ids of the value
+ * aggregates they hold, together with the ids of the data sets owning those fields.
  */
 using ZaldeTec.Core.QueryLogs;
 using ZaldeTec.Database.Models.DashboardItem;
@@ -281,20 +282,8 @@
 
                     if (expressProperties is IAggregateValueExpression aggregate)
                     {
-                        // fieldIds is lazy, so the container query runs when the lists below are
-                        // built. Data set ids come from the container rather than the fields, so a
-                        // field id missing from the container contributes no data set.
-                        var fieldIds = aggregate.EntityFields.Select(s => s.Id);
-                        var datasetIds = _applicationDataContainer.DataSetFields
-                            .Where(x => fieldIds.Contains(x.Id))
-                            .Select(s => s.DataSetId)
-                            .Distinct();
-
-                        formula.FieldUsedInGardeBex = new FieldUsedInGardeBex()
-                        {
-                            FieldIds = new List<int>(fieldIds),
-                            DataSetIds = new List<int>(datasetIds),
-                        };
+                        formula.FieldUsedInGardeBex = GetFieldUsedInGardeBex(
+                            aggregate.EntityFields.Select(s => s.Id).ToList());
                     }
 
                     formulas.Add(formula);
@@ -347,6 +336,22 @@
                         GroupByIdArray = groupBy,
                         IgnoreMainQuery = ignoreMainQuery,
                     };
+
+                    // Several aggregates of one block may use the same field, so each id is kept
+                    // once. An aggregate without fields of its own is skipped.
+                    var blockFieldIds = expressionProperties
+                        .OfType<IAggregateValueExpression>()
+                        .Where(w => w.EntityFields is not null)
+                        .SelectMany(s => s.EntityFields)
+                        .Select(s => s.Id)
+                        .Distinct()
+                        .ToList();
+
+                    if (blockFieldIds.Count > 0)
+                    {
+                        item.FieldUsedInGardeBex = GetFieldUsedInGardeBex(blockFieldIds);
+                    }
+
                     formulas.Add(item);
 
                     // A new list is started because the emitted item keeps the old one as its
@@ -477,4 +482,23 @@
 
         return groupBy.Where(w => totalGroupingIds.Contains(w.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
+
+    /// <summary>
+    /// Pairs field ids with the ids of the data sets that own them. Data set ids come from the
+    /// container, so a field id missing there stays in FieldIds but contributes no data set.
+    /// </summary>
+    private FieldUsedInGardeBex GetFieldUsedInGardeBex(List<int> fieldIds)
+    {
+        var dataSetIds = _applicationDataContainer.DataSetFields
+            .Where(x => fieldIds.Contains(x.Id))
+            .Select(s => s.DataSetId)
+            .Distinct()
+            .ToList();
+
+        return new FieldUsedInGardeBex()
+        {
+            FieldIds = fieldIds,
+            DataSetIds = dataSetIds,
+        };
+    }
 }
